The WebSocket wrapper has no way to end a connection on our side. A game loop that runs while the socket is alive can only stop when the server drops the link or the connection fails. When the connection does end, through a refused connect, a server close frame or a network error, the reason is lost. Only a failed connect is logged, and nothing is kept for the caller. We want a clean client-initiated close that still delivers the sends already queued. We also want a way to ask why the last connection ended, so callers can tell a normal close from a failure.

Today the class can open a socket, send text and receive text, but it cannot shut the socket down. `Connect` creates a fresh `ClientWebSocket` and starts `ReceiveLoop` with `Task.Run`, then discards the returned task. `ReceiveLoop` keeps reading while `socket.State == WebSocketState.Open`. When it sees a `Close` message it answers with `CloseOutputAsync` and breaks. Any exception is swallowed by an empty catch whose comment says only that `getAlive()` turns false with the socket state. The caller has no method that sends a close frame, so a loop of the form `while (iWebSocket.getAlive())` can only end because of something the server or the network does.

The second gap is diagnostics. When `ConnectAsync` fails, the base exception message goes into `Debug.LogError` and is gone. When the server sends a close frame, `result.CloseStatus` and `result.CloseStatusDescription` are available right there in `ReceiveLoop`, but nobody reads them. When the receive throws, the exception is caught and dropped. In every case the only thing a caller can see is `getAlive()` going from true to false.

Take a server that closes with status 1000 and description "bye". Under the present lines, the loop receives a `Close` result, calls `CloseOutputAsync`, breaks, and `getAlive()` becomes false, with no trace of the 1000 or the "bye". Under the new lines the same sequence stores "NormalClosure bye" as the close reason, and the caller can read it once `getAlive()` has gone false. For a refused connection the log line stays exactly as it is. The same message, the base exception text of `connect.Exception`, is also kept as the reason.

For the close itself I want a coroutine, like `Connect`, because a WebSocket close is a handshake. We send a close frame, and the server should answer with its own. Until that answer arrives, frames the server sent before closing can still come in and should still reach the queue. A plain synchronous method would either block the main thread or return before the handshake is done. The new `Close` takes a timeout in seconds, defaulting to 5. It waits on the receive loop's task while yielding each frame, and if the deadline passes it calls `Abort` on the socket, so a silent server cannot stall the caller forever.

The obvious tool would be `ClientWebSocket.CloseAsync`, but I cannot use it here. `CloseAsync` sends the close frame and then receives until the peer's close arrives. The receive loop already has a `ReceiveAsync` outstanding on the same socket, and only one receive may be pending at a time. So `Close` uses `CloseOutputAsync`, which only sends, and leaves receiving the reply to `ReceiveLoop`, which already owns receiving.

That choice forces two changes in the loop. First, after `CloseOutputAsync` the socket state becomes `CloseSent`, and the current condition `socket.State == WebSocketState.Open` would end the loop before the server's close frame is ever read. The condition has to accept `CloseSent` as well. Second, when the close frame arrives after we sent ours, the state moves to `Closed`, and answering with another `CloseOutputAsync` is invalid there. The reply must only be sent when the server closed first, which is when the state is `CloseReceived`. The comment in that branch will say so.

The close frame must also wait behind pending sends. `SendString` chains each send onto `mSendTask` with `ContinueWith(...).Unwrap()`, and a send runs even if the one before it failed. If `Close` sent its frame directly, it could overtake a message the caller queued a moment earlier, and it could overlap a `SendAsync`, which the class deliberately never allows. So the close is chained onto `mSendTask` in the same way and becomes the new tail. Any later `SendString` is already refused by the existing `getAlive()` check once the state has left `Open`, so nothing can be queued after the close once its frame has gone out.

To wait for the loop, `Connect` must keep the task it starts. I add a field initialised to `Task.CompletedTask`, the same way `mSendTask` is, so `Close` never sees null. `Close` copies both the socket and this task into locals at the start. A `Connect` that runs during the wait then cannot make it watch or abort the wrong socket. If `getAlive()` is false when `Close` starts, because it was never connected, is still connecting or is already closed, the coroutine ends at once.

The close reason is written from the thread pool and read on the main thread, so the field is `volatile`. `Connect` resets it to null whenever it makes a new socket. Because an earlier receive loop can still be winding down on its own socket, it must not overwrite the new connection's state. Writes from the loop therefore go through a small helper that stores the reason only when the loop's socket is still `mSocket`. The catch block now records `e.GetBaseException().Message` through that helper. After the try, if no reason was set, the loop stores the socket's final state name. That covers a loop that ended because the state simply stopped being `Open` or `CloseSent`, such as `Aborted`. The failed-connect path sets the field directly, since there the socket is certainly current. When no exception exists the reason is an empty string, which keeps it non-null and the log text unchanged.

The public reader is `getCloseReason`, named in the style of `getAlive`. It gives null while connected or before any attempt. After a connection ends it gives a string: a close frame yields the status name and the description, and an error yields the exception message. When our own `Close` completes normally, the server's reply frame supplies the reason, usually "NormalClosure" followed by whatever description it sent. If the timeout forces `Abort`, the pending receive throws, and the reason becomes that exception's message.

Callers stay compatible. `Connect`, `SendString`, `RecvString` and `getAlive` keep their signatures and results, and the failure log text is the same. The one behaviour difference is inside the loop: after a locally sent close, frames still arriving from the server are received and queued instead of being cut off, and a second close frame is no longer sent after the handshake has finished. Messages left in the queue can still be read with `RecvString` after the socket is closed, since nothing clears it. The header comment at the top of the file gains a sentence describing `Close` and the close reason.

A test should pin down several behaviours. After connecting to a test server, send one message, start `Close` and run it to the end. The server must receive the message before the close frame, `getAlive()` must be false, and the close reason must be non-null. With a server that never answers the close, `Close` must finish within its timeout, and the socket state must end as `Aborted`. With a server that closes first with a description, `getCloseReason()` must contain that description. A connect to a port with no listener must leave a non-null reason. A second `Connect` must reset the reason to null while the new socket is open.

@@ -3,7 +3,9 @@
  * then a thread-pool task joins received frames into whole UTF-8 text messages and queues them.
  * The main thread polls RecvString, which gives null when the queue is empty. SendString chains
  * every send onto the previous one, and a send still runs when the one before it failed. getAlive
- * is true only while the socket is open, and both Connect and SendString check it.
+ * is true only while the socket is open, and both Connect and SendString check it. The Close
+ * coroutine sends a close frame after the queued sends and waits for the server's reply, aborting
+ * the socket on timeout; getCloseReason tells why the last connection ended.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 
     private ConcurrentQueue<string> mMessages = new ConcurrentQueue<string>();
 
+    // 当前连接的接收循环，Close 时等待它收到服务器的关闭帧
+    private Task mReceiveTask = Task.CompletedTask;
+
+    // 连接结束的原因：连接失败或断开时的错误消息，或关闭帧的状态和说明；连接中为null
+    private volatile string mCloseReason;
+
     // 发送按顺序排队，同一时刻只有一个SendAsync
     private Task mSendTask = Task.CompletedTask;
 
@@ -46,6 +54,7 @@
         // A new ClientWebSocket is made on each attempt because one that has connected, failed or
         // closed cannot connect again.
         mSocket = new ClientWebSocket();
+        mCloseReason = null;
         Task connect = mSocket.ConnectAsync(mUrl, CancellationToken.None);
         while (!connect.IsCompleted)
         {
@@ -53,13 +62,15 @@
         }
         if (!getAlive())
         {
-            Debug.LogError("WebSocket 连接失败 ===> " + mUrl + " " + (connect.Exception == null ? "" : connect.Exception.GetBaseException().Message));
+            string reason = connect.Exception == null ? "" : connect.Exception.GetBaseException().Message;
+            mCloseReason = reason;
+            Debug.LogError("WebSocket 连接失败 ===> " + mUrl + " " + reason);
             yield break;
         }
         // The receive loop keeps this local reference, so a later Connect that replaces mSocket
         // leaves the running loop on its own socket.
         ClientWebSocket socket = mSocket;
-        Task.Run(() => ReceiveLoop(socket));
+        mReceiveTask = Task.Run(() => ReceiveLoop(socket));
     }
 
     private async Task ReceiveLoop(ClientWebSocket socket)
@@ -68,12 +79,18 @@
         MemoryStream message = new MemoryStream();
         try
         {
-            while (socket.State == WebSocketState.Open)
+            // CloseSent: Close 已发出关闭帧，继续接收直到服务器回应
+            while (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseSent)
             {
                 WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
-                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                    SetCloseReason(socket, result.CloseStatus + " " + result.CloseStatusDescription);
+                    // 服务器先关闭时回应关闭帧；本端先调用 Close 时握手已经完成
+                    if (socket.State == WebSocketState.CloseReceived)
+                    {
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                    }
                     break;
                 }
                 // A message larger than the 8192-byte buffer arrives over several reads, and its
@@ -87,9 +104,23 @@
                 }
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            // 连接断开：getAlive() 随 socket 状态变为 false
+            // 连接断开：getAlive() 随 socket 状态变为 false，原因记录在 getCloseReason()
+            SetCloseReason(socket, e.GetBaseException().Message);
+        }
+        if (mCloseReason == null)
+        {
+            SetCloseReason(socket, socket.State.ToString());
+        }
+    }
+
+    // 旧连接的接收循环不覆盖新连接的状态
+    private void SetCloseReason(ClientWebSocket socket, string reason)
+    {
+        if (socket == mSocket)
+        {
+            mCloseReason = reason;
         }
     }
 
@@ -103,6 +134,30 @@
         }
         ArraySegment<byte> data = new ArraySegment<byte>(Encoding.UTF8.GetBytes(str));
         mSendTask = mSendTask.ContinueWith(t => socket.SendAsync(data, WebSocketMessageType.Text, true, CancellationToken.None)).Unwrap();
+    }
+
+    /// <summary>
+    /// 主动关闭连接：排在已排队的发送之后发出关闭帧，等待服务器回应；超过timeout秒则直接中断
+    /// </summary>
+    public IEnumerator Close(float timeout = 5f)
+    {
+        ClientWebSocket socket = mSocket;
+        Task receive = mReceiveTask;
+        if (!getAlive())
+        {
+            yield break;
+        }
+        mSendTask = mSendTask.ContinueWith(t => socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None)).Unwrap();
+        float deadline = Time.realtimeSinceStartup + timeout;
+        while (!receive.IsCompleted && Time.realtimeSinceStartup < deadline)
+        {
+            yield return 0;
+        }
+        if (!receive.IsCompleted)
+        {
+            Debug.LogWarning("WebSocket 关闭超时，中断连接 ===> " + mUrl);
+            socket.Abort();
+        }
     }
 
     /// <summary>
@@ -122,4 +177,12 @@
     {
         return mSocket != null && mSocket.State == WebSocketState.Open;
     }
+
+    /// <summary>
+    /// 上一次连接结束的原因：连接失败或断开时的错误消息，或关闭帧的状态和说明；连接中或从未连接时为null
+    /// </summary>
+    public string getCloseReason()
+    {
+        return mCloseReason;
+    }
 }
